The compounding test covers only one input: exactly 1000 lines, which fill a single compound and leave nothing over. If lines beyond a full compound were dropped or put out twice, no test here would notice, and a drawing would silently lose or double geometry. Cover inputs larger than one full compound, so that every line comes out once and no compound exceeds 1000 lines.

The existing test builds 1000 lines, passes them through Compounder to CompoundLines, and asserts a single result holding 1000 lines. That pins the boundary well: a full compound must not appear again under its plain key. It is also a size where nothing is left over. An implementation that puts out the full compound and then forgets whatever came after it passes this test just as well as a correct one, and so does one that goes wrong only when a second compound fills up.

What matters to a drawing is that lines are conserved: as many come out as went in, and no compound grows past the full size. I want to state that directly for inputs above 1000. Two sizes are enough. With 1500 lines there is a remainder after one full compound, and with 2000 a second compound fills exactly, so the double-output risk of the present case comes up again after an earlier compound has already been put out. A theory with these two counts fits, since the checks are the same for both.

The construction loop sits inside the existing test with 1000 written into it. Copying it would leave two places building the same kind of line, so I move it into a private helper, CreateLines, that takes the count. The lines keep the same shapes, from (i, 0, 0) to (i, 10, 0), and the existing test calls the helper with 1000 and keeps both of its assertions. Compounder stays as it is, because it only opens up CompoundLines and should not also produce data.

For the new case I walk the result, check that each compound holds between 1 and 1000 lines, and add up the counts. For 1500 lines a correct result is probably one compound of 1000 and one of 500, total 1500. If the remainder were lost the total would be 1000 and the test would fail; if the full compound came out twice it would be 2500 and fail too. For 2000 lines, two compounds of 1000 give 2000, while repeating either one gives 3000. Today neither input is tried at all. I do not assert the order of the compounds, nor their exact number: the loss or doubling of lines is the fault worth catching, and splitting differently within the limit would not damage the drawing.

I leave out 1001 on purpose. A single leftover line might reasonably come back as a plain Line instead of a Lines, and the cast in the loop would then fail for a reason unrelated to this need. The cast to Lines itself follows what the present test does with result[0]. Whether CompoundLines already satisfies both sizes still has to be checked by running the tests; if it does not, the fault lies in the command and the expectation should stand.

@@ -23,6 +23,20 @@
             }
         }
 
+        /// <summary>Makes the given number of lines of one pen, side by side.</summary>
+        private static PrimitiveList CreateLines(int count)
+        {
+            var primList = new PrimitiveList();
+            for (int i = 0; i < count; i++)
+            {
+                var line = new ValleLia.Primitives.Line();
+                line.Shape = new ValleLia.Math.Line(new ValleLia.Math.Point(i, 0, 0), new ValleLia.Math.Point(i, 10, 0));
+                primList.Add(line);
+            }
+
+            return primList;
+        }
+
         /// <summary>
         /// 1000 lines of one pen make one full compound, put out once and not a second time under
         /// its plain key.
@@ -30,18 +44,31 @@
         [Fact]
         public void CompoundLinesPutsOutAFullCompoundOnce()
         {
-            var primList = new PrimitiveList();
-            for (int i = 0; i < 1000; i++)
-            {
-                var line = new ValleLia.Primitives.Line();
-                line.Shape = new ValleLia.Math.Line(new ValleLia.Math.Point(i, 0, 0), new ValleLia.Math.Point(i, 10, 0));
-                primList.Add(line);
-            }
-
-            PrimitiveList result = new Compounder().Compound(primList);
+            PrimitiveList result = new Compounder().Compound(CreateLines(1000));
 
             Assert.Single(result);
             Assert.Equal(1000, ((ValleLia.Primitives.Lines)result[0]).Count);
+        }
+
+        /// <summary>
+        /// Lines beyond a full compound are neither lost nor put out twice, and no compound
+        /// holds more than 1000 of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2000)]
+        public void CompoundLinesKeepsEveryLineBeyondAFullCompound(int lineCount)
+        {
+            PrimitiveList result = new Compounder().Compound(CreateLines(lineCount));
+
+            int total = 0;
+            foreach (ValleLia.Primitives.Lines compound in result)
+            {
+                Assert.InRange(compound.Count, 1, 1000);
+                total += compound.Count;
+            }
+
+            Assert.Equal(lineCount, total);
         }
 
         /// <summary>
